If the machine is offline when the learning page opens, the content fails to load and the user is left looking at the browser's error page. Nothing reacts when the connection returns, so the page stays broken until the user happens to trigger another load. The page should recover by itself: once the network is back, content that failed to load for connection reasons should be fetched again. Content that loaded properly must never be refreshed by a network change, and failures unrelated to the connection should not trigger new attempts. Disposing the page must end this behaviour.

The class subscribes to exactly one event today: the constructor subscribes LearnPage_Loaded to Loaded, and that handler calls InitializeWebView. The header comment describes the rest of the life cycle: wait for the core, set the URL, and reset and reload it on a language change. Nothing in that sequence asks how the navigation ended. Setting a URL only starts a load, and the result arrives later through an event that this class does not subscribe to.

That matters because the content is remote. On a laptop that wakes up before its Wi-Fi is connected, the load ends with a connection error and the control shows its built-in error page. When the network arrives a few seconds later, no code here runs. Leaving the page and coming back raises Loaded again, but whether setting the same address a second time really fetches it is something I would still have to check, and the user should not need to know that trick anyway.

So I need two pieces of information: whether the last load failed because of the connection, and when the connection changes. The first comes from the control's NavigationCompleted event, which carries IsSuccess and a WebErrorStatus. The second comes from NetworkChange in the standard library. A boolean field, m_bLoadFailed, joins the two. I prefer this to a timer that retries every few seconds, because a timer keeps working while there is no network at all and needs an interval that nobody can justify.

Between the two events NetworkChange offers, I choose NetworkAddressChanged. The availability event only fires when the overall state flips, and a virtual adapter that is always up can probably hide that flip. Address changes are noisier, and they also fire when a connection goes down, so the handler first asks NetworkInterface.GetIsNetworkAvailable and does nothing if the answer is false. The noise is harmless otherwise, since without a recorded failure the reload method returns immediately.

Not every failed navigation deserves a retry. I list the statuses that speak of the connection: ServerUnreachable, Timeout, ConnectionAborted, ConnectionReset, Disconnected, CannotConnect and HostNameNotResolved. A certificate problem or an error answer from the server is not cured by a new address, so everything else clears the flag, and so does success. OperationCanceled is the exception: it means the navigation was stopped, which says nothing about the network, so it leaves the flag alone.

That exception supports another decision. ReloadAfterFailure does not clear the flag itself; only the outcome of a later navigation or Dispose does. When a machine reconnects it often gets several addresses in a row, and the first may come before name resolution works. If I cleared the flag on the first attempt, a change arriving while that attempt is still running would be ignored, and the attempt could then fail with nothing left to trigger another. Keeping the flag set means every such change restarts the load until one succeeds or fails for a reason unrelated to the connection. The cost is an occasional interrupted attempt, bounded by the number of address changes.

Take a start without network. Today the navigation ends with, say, HostNameNotResolved, nobody listens, and the address change that follows has no effect: the error page stays. With the new handlers the same status sets m_bLoadFailed to true, the address change finds a network available, Reload runs, and the successful completion puts the flag back to false. Now take a page the server answers with an error: IsSuccess is false but the status is not one of the seven, so the flag is false and a later address change leaves the page as it is.

Threading needs care. The network event can arrive on a background thread, while the control belongs to the UI thread, so the handler passes the work on through Dispatcher.BeginInvoke. The flag is then read and written only on the UI thread and needs no lock. Because the reload runs unattended, I catch exceptions around it and write the message to the console; a browser process that has gone away should not take the application down over a retry.

Lifetime is the other trap. NetworkChange events are static, so a subscription keeps the page alive for as long as it stands. Dispose therefore has to unsubscribe, and it also clears the flag, so that a retry already queued on the dispatcher returns before it touches the disposed control. StartPage calls getInstance().Dispose(), which may create a page only to dispose of it; that still balances, since both subscriptions are made in the constructor. Making them there, not on Loaded, also avoids stacking up handlers, as Loaded can fire many times.

A test should pin down that a connection status followed by an address change with the network available causes a reload, that a success or an unrelated error followed by the same change causes none, that a cancelled navigation preserves an earlier failure, and that nothing happens after Dispose. The real control makes this awkward to automate, so a manual check with the network adapter switched off and on is probably the practical minimum.

@@ -4,11 +4,14 @@
  * local application data directory, with one folder per application code. It waits for the core to
  * be ready and then sets the page URL. On a language change, the URL is reset and reloaded only
  * once the core exists; until then, the pending initialisation reads the current language itself.
+ * If the content could not be loaded because of the connection, it is reloaded when the network
+ * comes back.
  */
 using Welvidex.WelneRel;
 using Microsoft.Web.WebView2.Core;
 using System;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -21,6 +24,12 @@
         /// Single shared page hosting the WebView2. Dispose releases the WebView2 and clears this reference.
         /// </summary>
         private static LearnPage m_Instance;
+
+        /// <summary>
+        /// True while the content is missing because of a connection error. Used on the UI thread only.
+        /// </summary>
+        private bool m_bLoadFailed;
+
         public static LearnPage getInstance()
         {
             if (m_Instance == null)
@@ -33,10 +42,15 @@
         {
             InitializeComponent();
             Loaded += LearnPage_Loaded;
+            webPage.NavigationCompleted += WebPage_NavigationCompleted;
+            NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
         }
         public void Dispose()
         {
             Loaded -= LearnPage_Loaded;
+            // Static event: it would keep this page alive. A reload already queued is dropped too.
+            NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+            m_bLoadFailed = false;
             webPage?.Dispose();
             m_Instance = null;
         }
@@ -136,5 +150,58 @@
         {
             InitializeWebView();
         }
+
+        /// <summary>
+        /// Remembers whether the content is missing because of the connection. A cancelled
+        /// navigation says nothing about the connection and leaves the state as it is.
+        /// </summary>
+        private void WebPage_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            switch (e.WebErrorStatus)
+            {
+                case CoreWebView2WebErrorStatus.OperationCanceled:
+                    break;
+
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.Timeout:
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                    m_bLoadFailed = !e.IsSuccess;
+                    break;
+
+                default:
+                    m_bLoadFailed = false;
+                    break;
+            }
+        }
+
+        private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            // May be raised on a background thread, also when the connection is lost
+            if (NetworkInterface.GetIsNetworkAvailable())
+                Dispatcher.BeginInvoke(new Action(ReloadAfterFailure));
+        }
+
+        /// <summary>
+        /// Loads the failed content again. The state is only reset by the outcome of the navigation,
+        /// so that a further network change can start a new attempt.
+        /// </summary>
+        private void ReloadAfterFailure()
+        {
+            if (!m_bLoadFailed)
+                return;
+
+            try
+            {
+                webPage.Reload();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
     }
 }
